A command forgets a CanExecuteChanged subscriber as soon as the delegate is garbage collected, even when the object that subscribed is still in use. Anyone who writes a plain `+=` with one of their own methods, and does not also store the delegate in a field, silently stops being told about changes after some later collection. A handler should stay subscribed for as long as the object it belongs to, or for as long as the command when it is a static method. Commands must still not keep their subscribers alive, and unsubscribing must work as before.

The list stores each subscription as `new WeakReference(handler)`, and the thing referred to weakly is the delegate, not the object whose method it calls. A delegate made by `command.CanExecuteChanged += OnChanged` is a fresh object that nothing else refers to unless the subscriber puts it in a field. The first collection that reaches it takes it away, although the subscriber is alive and still expects to be called. The intention behind weak references is that a command does not keep a view alive; what they do here is tie the subscription to the wrong lifetime.

The loss is silent. In `CallWeakReferenceHandlers` a reference whose delegate is gone falls into the `else` branch, where `handlers.RemoveAt(i)` drops it. Nothing distinguishes "the subscriber has gone" from "the subscriber is there but its delegate was collected", so the next refresh simply reaches fewer listeners. When that happens depends on the garbage collector, which makes it hard to reproduce.

Take one subscriber `view` that subscribes its own method `OnChanged` and keeps no delegate. Under the present lines the list has a count of 1. After a full collection the reference's `Target` is null, the next raise adds nothing to `callees`, and the count falls to 0 while `view` is still on screen. Under the new lines the same subscription also records the delegate against `view`, so after the same collection `Target` still yields the handler, it lands in `callees`, and the count stays 1. Once `view` itself becomes unreachable, the delegate goes with it and the raise drops the entry as it does today.

The obvious shortcut is to store strong references, but then a long-lived command holds every view that ever subscribed, which is exactly the leak the weak list exists to avoid. Asking each subscriber to keep a field is the present situation, and it fails quietly whenever someone forgets. Storing a weak reference to the target plus the method would also work, but it would change what the list contains, and the methods that cast `Target` to `EventHandler` would all have to rebuild delegates.

`ConditionalWeakTable` from the standard library fits well: it keeps a value alive only while its key is alive, and it copes with a value that refers back to its own key. That last point is essential, because the delegate refers to the subscriber. With the subscriber as key and its delegates as value, the subscriber effectively carries its own handlers, without the command or the table holding on to it.

A single table keyed by subscriber has one flaw. A main window that subscribes to many short-lived commands and never unsubscribes would gather delegates for commands that no longer exist. I therefore key the outer table by the handler list and the inner one by the subscriber. A delegate is held only while both are alive, and when a command and its list are collected the whole inner table goes with them. The list is a suitable key because `AddWeakReferenceHandler` creates it once, when the reference passed in is null, and keeps using the same instance afterwards; the table compares keys by identity, so the changing contents do not matter.

Static methods need a decision, since their delegate has a null `Target` and the table does not accept a null key. There is no subscriber whose lifetime could be followed, so the handler list itself serves as the key. A static handler then stays until it is removed or the command goes away, which is what someone subscribing a static method would expect.

Lambdas split into two groups. One that uses only `this` normally compiles to a method on the subscriber, so it gains the longer life. One that captures locals runs on a closure object that only the delegate refers to; that key is unreachable as soon as the delegate is, so such a handler can still vanish unless the caller stores it. I see no reliable way to recognise a closure, and holding it for the command's lifetime would bring back the leak through whatever it captured, so I state this limit in the comment on `AddWeakReferenceHandler`. A combined delegate follows the object of its last method, because that is what `Target` returns, and keeps the other objects in it alive for that long.

Removal has to give up the hold as well as the list entry, otherwise an unsubscribed delegate would linger until its subscriber died. `RemoveWeakReferenceHandler` drops every entry equal to the handler, so the release drops every equal held delegate too. Delegate equality covers the target and the method, so a newly built `-= OnChanged` finds the same key and the same entry. Today a null handler passes through both adding and removing without an exception, so both new helpers return early for null rather than letting `handler.Target` throw.

`CommandManager.RequerySuggested` also holds its handlers only weakly, so moving the handlers there would not rescue them. The hold belongs to the list and not to either route, so it covers a command in both modes with no change to how `AddHandlersToRequerySuggested` works. `DelegateCommand` passes the same field to all of these methods, so its calls need no adjustment. One visible consequence is that a subscriber that has been discarded but not yet collected can be called where it previously might have been forgotten; anyone who wants to stop sooner should unsubscribe.

Tests should subscribe inside a separate non-inlined method, so no local keeps the delegate alive, then force a collection and raise. The cases I want pinned down are an instance method on a living subscriber still being called, a static method still being called, and a handler no longer being called after it is removed.

Two more guard against leaks: a weak reference to a dropped subscriber goes dead while the command lives on, and a weak reference to a dropped command's list goes dead while the subscriber lives on. Adding the same handler twice and removing it once should leave none, and adding or removing null should not throw.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace QuareTix.PV.Contracts
 {
     /// <summary>
     /// Keeps a command's CanExecuteChanged handlers as weak references and moves them to and from
-    /// CommandManager.RequerySuggested.
+    /// CommandManager.RequerySuggested. A handler lives as long as the object it belongs to, so a
+    /// subscriber need not store the delegate; the command does not keep that object alive.
     /// </summary>
     internal static class CommandManagerHelper
     {
+        /// <summary>
+        /// For each handler list, the delegates held on behalf of each subscriber. A delegate is held only
+        /// while both the list and the subscriber are alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<WeakReference>, ConditionalWeakTable<object, List<EventHandler>>> _heldHandlers =
+            new ConditionalWeakTable<List<WeakReference>, ConditionalWeakTable<object, List<EventHandler>>>();
+
         /// <summary>
         /// Calls every handler still alive; dead references are removed on the way.
         /// </summary>
@@ -30,6 +39,7 @@
                 }
                 else
                 {
+                    // The subscriber is gone together with its handler; nobody is left to call.
                     handlers.RemoveAt(i);
                 }
             }
@@ -40,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the handlers to CommandManager.RequerySuggested. That event holds them weakly too,
+        /// so they still depend on the hold taken in <see cref="AddWeakReferenceHandler"/>.
+        /// </summary>
         internal static void AddHandlersToRequerySuggested(List<WeakReference> handlers)
         {
             if (handlers == null)
@@ -72,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the handler and keeps it alive as long as the object its method runs on, or as long as the
+        /// list if the method is static. A lambda that captures locals runs on an object only the delegate
+        /// knows, so the caller still has to store that delegate.
+        /// </summary>
         internal static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize)
         {
             if (handlers == null)
@@ -80,10 +99,12 @@
             }
 
             handlers.Add(new WeakReference(handler));
+            HoldForSubscriber(handlers, handler);
         }
 
         /// <summary>
-        /// Removes the handler and, on the way, every reference whose target is gone.
+        /// Removes the handler together with the hold that kept it alive and, on the way, every reference
+        /// whose target is gone.
         /// </summary>
         internal static void RemoveWeakReferenceHandler(List<WeakReference> handlers, EventHandler handler)
         {
@@ -99,6 +120,47 @@
                     handlers.RemoveAt(i);
                 }
             }
+
+            ReleaseForSubscriber(handlers, handler);
+        }
+
+        private static void HoldForSubscriber(List<WeakReference> handlers, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            _heldHandlers.GetOrCreateValue(handlers)
+                .GetOrCreateValue(GetSubscriber(handlers, handler))
+                .Add(handler);
+        }
+
+        private static void ReleaseForSubscriber(List<WeakReference> handlers, EventHandler handler)
+        {
+            if (handler == null
+                || !_heldHandlers.TryGetValue(handlers, out ConditionalWeakTable<object, List<EventHandler>> subscribers))
+            {
+                return;
+            }
+
+            object subscriber = GetSubscriber(handlers, handler);
+            if (subscribers.TryGetValue(subscriber, out List<EventHandler> held))
+            {
+                held.RemoveAll(h => h == handler);
+                if (held.Count == 0)
+                {
+                    subscribers.Remove(subscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object whose lifetime the handler follows; the list stands in for static methods.
+        /// </summary>
+        private static object GetSubscriber(List<WeakReference> handlers, EventHandler handler)
+        {
+            return handler.Target ?? handlers;
         }
     }
 }
